The completion events on this SOAP client follow plain event semantics. Subscribing the same handler twice puts it in the invocation list twice, so it runs twice when the call completes, and it then needs two unsubscriptions. Code that re-attaches its handler before every asynchronous call on a reused client will quietly pile up duplicate callbacks.

Callers should be able to opt in, through a public `IgnoreDuplicateCompletedHandlers` setting on the client, to having repeat subscriptions of an already-subscribed handler ignored on every completion event. The default must stay as it is today, and the lock-free thread-safety of subscribing and unsubscribing must be kept.

Every completion event on this client sends its add accessor through AddCompletedHandler. That helper takes a snapshot of the backing field and calls Delegate.Combine on the snapshot and the incoming handler. It then publishes the result with Interlocked.CompareExchange and retries if another thread got in first. Combine always appends, so there is no notion of "already subscribed". The comment on getLReportPlateContentNewCompleted says so outright: adding the same handler twice makes it run twice. The remove side mirrors this. Delegate.Remove drops only the last occurrence, so a doubled handler needs two removals.

That is standard event behaviour, and existing code may depend on it, so it has to stay the default. The weak spot is the common pattern of subscribing right before each Async call on a client that is kept and reused. Each call leaves one more copy of the handler attached. Callers have no convenient way to guard against this, because an event offers no way to inspect its invocation list from outside. The check therefore has to happen inside the accessor, which is the only place that sees the backing field.

I want an instance-level switch, IgnoreDuplicateCompletedHandlers, defaulting to false. When it is true, adding a handler that is already subscribed leaves the list unchanged. It applies to all completion events alike, because they share one pair of helpers and one set of semantics. A per-event setting would be overkill. It would also need storage for every backing field.

The helpers are static generic methods that work only on the ref field they are handed. I prefer to keep them that way, pure and free of instance state, and pass the setting in as a third parameter, ignoreDuplicates. Each add accessor then passes this.ignoreDuplicateCompletedHandlers. That means touching every add line, but each accessor then shows exactly what it depends on, and the helper stays testable on a plain local field. Turning the helper into an instance method would mean fewer lines, but it would hide the dependency and tie a generic utility to this class. The remove accessors do not change, since removal should behave the same whether or not duplicates are being suppressed.

For the membership test I reuse Delegate.Remove instead of walking GetInvocationList. Delegate.Remove returns the source delegate itself when value is null or when value's invocation list does not occur in the source. So if Remove(previous, value) is not reference-equal to previous, value is subscribed. This matches the remove accessor exactly. Anything the add side counts as present is something one remove would take out. A small private static method, IsCompletedHandlerSubscribed, holds this test so the retry loop stays readable. It compares with object.ReferenceEquals instead of the delegate equality operator, because "same instance returned" is precisely what the documented contract promises.

Inside the loop, when suppression is on and the handler is present, I set combined to previous and still run the CompareExchange. Exchanging previous for itself changes nothing. It does tell me whether my snapshot was still the live value. If another thread replaced the list in the meantime, perhaps removing the handler, the loop retries against the newer list and decides again. That keeps the decision consistent with the value actually in the field, and no new synchronisation is needed. Returning early would act on a possibly stale snapshot without any confirmation.

As an example, take handler H on getExamViewCompleted with the switch off, as today. The first add stores H and the second stores H+H. The event fires H twice, and one unsubscribe leaves H still attached. With the switch on, the first add sees a null field. Remove(null, H) is null, which is reference-equal to the snapshot, so H is not present and Combine stores H. The second add sees H. Remove(H, H) returns null, which is not the snapshot, so H is present and the field stays H. The event fires H once, and one unsubscribe leaves the field null.

Concurrency is the case that justifies the loop. Two threads add H at the same time, both see null, and both compute H. One exchange wins. The other gets H back, notices the mismatch, and retries with previous set to H. This time the check finds H present, the self-exchange succeeds, and the field ends up as H once. With the switch off, the same race ends with H+H, exactly as now.

Multicast values need a clear rule. Delegate.Remove looks for value's whole invocation list as a contiguous run. If the field holds A+B and a caller adds B+C, Remove finds no run B+C and returns the source unchanged. The check therefore reports "not present", and Combine yields A+B+B+C. I accept this. It keeps add and remove symmetric, and handlers subscribed through the += operator are almost always single-target, so it seldom matters. A null value passes through harmlessly. Remove returns the source, the check says "not present", and Combine with null returns previous, so the field is unchanged.

The setting is read once per add call and only affects later subscriptions. If a handler is already subscribed twice when the caller turns the switch on, it stays subscribed twice. That is stated in the property's documentation. I make the backing field volatile so that a value set on one thread is seen by accessors running on another, without adding any lock to a class that is deliberately lock-free. The SOAP protocol, the Async methods and the raising of events are unaffected. The class is subclassed elsewhere in the program, and that subclass and the parameterless constructor do not depend on the helpers' signatures, so they keep working. The helpers are private, so changing their parameter list breaks nothing outside this class.

Some comments become false and need mending. The class header gains a sentence on the new setting. The AddCompletedHandler summary gains a description of the ignoreDuplicates path. The comment on the getLReportPlateContentNewCompleted add accessor currently says a second subscription always runs twice. It needs a qualification saying that holds only while the switch is off. The comments on CheckPlateExistCompleted and testImportCompleted remain accurate, since they talk about the shared helpers and passing the field by reference, and both still hold.

Tests should pin down several things. With the default setting, two subscriptions still make the handler run twice. With the switch on, a second subscription is ignored and a single unsubscribe clears it. Toggling the switch does not collapse duplicates that already exist. Distinct handlers are still all appended when the switch is on. Adding a null handler is a no-op either way. A stress test with many threads adding the same handler at once, with the switch on, should end with exactly one entry in the invocation list. The A+B plus B+C case should also be checked, to document that partial overlap appends.

@@ -5,6 +5,9 @@
  * helpers rebuild the field's invocation list with a compare-and-swap retry loop, so handlers
  * added or removed at the same moment from different threads are not lost. The backing fields are
  * the only shared state, and subscribing or unsubscribing may happen in any order and at any time.
+ * By default a handler subscribed twice runs twice. Setting IgnoreDuplicateCompletedHandlers makes
+ * every add accessor skip a handler that is already in its event's invocation list, so repeated
+ * subscriptions on a reused client do not pile up.
  */
 namespace Fenbevel.Services.Eldafen {
     using System.Web.Services;
@@ -15,23 +18,47 @@
 
     public partial class ServicesService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        private volatile bool ignoreDuplicateCompletedHandlers;
+        
+        /// <summary>
+        /// When true, subscribing a handler to any completion event of this client is ignored if
+        /// that handler is already in the event's invocation list, so a handler attached repeatedly
+        /// runs once. Defaults to false, which keeps the usual event behaviour where every
+        /// subscription appends. The value is read on each subscription and affects later
+        /// subscriptions only; a handler already subscribed twice stays subscribed twice.
+        /// </summary>
+        public bool IgnoreDuplicateCompletedHandlers {
+            get { return this.ignoreDuplicateCompletedHandlers; }
+            set { this.ignoreDuplicateCompletedHandlers = value; }
+        }
+        
         /// <summary>
         /// Adds value to the delegate stored in handler without taking a lock. It reads a snapshot,
         /// combines it with value, and writes the result only if the field still holds that
         /// snapshot. Example: the field holds A and this call adds B, but before the write another
         /// thread stores A+C. The exchange fails and returns A+C, so the loop runs again with
         /// previous = A+C and stores A+C+B. If T is not a delegate type, the casts throw
-        /// InvalidCastException.
-        /// </summary>
-        private static void AddCompletedHandler<T>(ref T handler, T value) where T : class {
+        /// InvalidCastException. When ignoreDuplicates is true and value's invocation list already
+        /// appears in the snapshot, nothing is combined: the loop only confirms that the field still
+        /// holds that snapshot, and retries against any newer value another thread stored.
+        /// </summary>
+        private static void AddCompletedHandler<T>(ref T handler, T value, bool ignoreDuplicates) where T : class {
             T current = handler;
             T previous;
             do {
                 previous = current;
-                // The casts go through object because C# does not allow a generic T to be cast to
-                // Delegate directly. Delegate.Combine returns value alone when previous is null,
-                // so the first subscriber works without a special case.
-                T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                T combined;
+                if (ignoreDuplicates && IsCompletedHandlerSubscribed((Delegate)(object)previous, (Delegate)(object)value)) {
+                    // Exchanging previous for itself changes nothing but still tells us whether the
+                    // snapshot was current. If another thread replaced it, the check runs again on
+                    // the newer list, which may no longer contain value.
+                    combined = previous;
+                } else {
+                    // The casts go through object because C# does not allow a generic T to be cast to
+                    // Delegate directly. Delegate.Combine returns value alone when previous is null,
+                    // so the first subscriber works without a special case.
+                    combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                }
                 // CompareExchange stores combined only if handler still refers to previous, and it
                 // always returns the value it found. The loop condition compares references
                 // because of the class constraint. A mismatch means another thread changed the
@@ -39,6 +66,18 @@
                 // overwrite it.
                 current = System.Threading.Interlocked.CompareExchange<T>(ref handler, combined, previous);
             } while (current != previous);
+        }
+        
+        /// <summary>
+        /// Reports whether value's invocation list occurs in list, using the same rule as
+        /// Delegate.Remove, so anything counted as subscribed is what one removal would take out.
+        /// A multicast value counts only when its whole list appears as one run. A null value or
+        /// a null list counts as not subscribed.
+        /// </summary>
+        private static bool IsCompletedHandlerSubscribed(Delegate list, Delegate value) {
+            // Delegate.Remove hands back list itself when value is null or not found, and a
+            // different delegate (or null) when it removed something.
+            return !object.ReferenceEquals(Delegate.Remove(list, value), list);
         }
         
         /// <summary>
@@ -62,9 +101,10 @@
         
         /// <remarks/>
         public event getLReportPlateContentNewCompletedEventHandler getLReportPlateContentNewCompleted {
-            // Each subscription appends to the list, so adding the same handler twice makes it run
-            // twice when the call completes.
-            add { AddCompletedHandler(ref getLReportPlateContentNewCompletedEvent, value); }
+            // Unless IgnoreDuplicateCompletedHandlers is set, each subscription appends to the list,
+            // so adding the same handler twice makes it run twice when the call completes. With the
+            // setting on, a handler already in the list is not added again.
+            add { AddCompletedHandler(ref getLReportPlateContentNewCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             // Unsubscribing a handler that was never added is silently ignored, because
             // Delegate.Remove returns the list unchanged.
             remove { RemoveCompletedHandler(ref getLReportPlateContentNewCompletedEvent, value); }
@@ -72,109 +112,109 @@
         
         /// <remarks/>
         public event getLReportPlateProblemDetailCompletedEventHandler getLReportPlateProblemDetailCompleted {
-            add { AddCompletedHandler(ref getLReportPlateProblemDetailCompletedEvent, value); }
+            add { AddCompletedHandler(ref getLReportPlateProblemDetailCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref getLReportPlateProblemDetailCompletedEvent, value); }
         }
         
         /// <remarks/>
         public event getLReportPlateContentDoneCompletedEventHandler getLReportPlateContentDoneCompleted {
-            add { AddCompletedHandler(ref getLReportPlateContentDoneCompletedEvent, value); }
+            add { AddCompletedHandler(ref getLReportPlateContentDoneCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref getLReportPlateContentDoneCompletedEvent, value); }
         }
         
         /// <remarks/>
         public event saveLReportPlateContentDoneCompletedEventHandler saveLReportPlateContentDoneCompleted {
-            add { AddCompletedHandler(ref saveLReportPlateContentDoneCompletedEvent, value); }
+            add { AddCompletedHandler(ref saveLReportPlateContentDoneCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref saveLReportPlateContentDoneCompletedEvent, value); }
         }
         
         /// <remarks/>
         public event delLReportPlateDetailFileCompletedEventHandler delLReportPlateDetailFileCompleted {
-            add { AddCompletedHandler(ref delLReportPlateDetailFileCompletedEvent, value); }
+            add { AddCompletedHandler(ref delLReportPlateDetailFileCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref delLReportPlateDetailFileCompletedEvent, value); }
         }
         
         /// <remarks/>
         public event delLReportPlateContentDoneCompletedEventHandler delLReportPlateContentDoneCompleted {
-            add { AddCompletedHandler(ref delLReportPlateContentDoneCompletedEvent, value); }
+            add { AddCompletedHandler(ref delLReportPlateContentDoneCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref delLReportPlateContentDoneCompletedEvent, value); }
         }
         
         /// <remarks/>
         public event getEvaluateTopTypeCompletedEventHandler getEvaluateTopTypeCompleted {
-            add { AddCompletedHandler(ref getEvaluateTopTypeCompletedEvent, value); }
+            add { AddCompletedHandler(ref getEvaluateTopTypeCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref getEvaluateTopTypeCompletedEvent, value); }
         }
         
         /// <remarks/>
         public event getEvaluateSecTypeCompletedEventHandler getEvaluateSecTypeCompleted {
-            add { AddCompletedHandler(ref getEvaluateSecTypeCompletedEvent, value); }
+            add { AddCompletedHandler(ref getEvaluateSecTypeCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref getEvaluateSecTypeCompletedEvent, value); }
         }
         
         /// <remarks/>
         public event saveEvaluateTypeCompletedEventHandler saveEvaluateTypeCompleted {
-            add { AddCompletedHandler(ref saveEvaluateTypeCompletedEvent, value); }
+            add { AddCompletedHandler(ref saveEvaluateTypeCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref saveEvaluateTypeCompletedEvent, value); }
         }
         
         /// <remarks/>
         public event getEvaluateAllSecTypeCompletedEventHandler getEvaluateAllSecTypeCompleted {
-            add { AddCompletedHandler(ref getEvaluateAllSecTypeCompletedEvent, value); }
+            add { AddCompletedHandler(ref getEvaluateAllSecTypeCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref getEvaluateAllSecTypeCompletedEvent, value); }
         }
         
         /// <remarks/>
         public event getEvaluatePlateCompletedEventHandler getEvaluatePlateCompleted {
-            add { AddCompletedHandler(ref getEvaluatePlateCompletedEvent, value); }
+            add { AddCompletedHandler(ref getEvaluatePlateCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref getEvaluatePlateCompletedEvent, value); }
         }
         
         /// <remarks/>
         public event getEvaluatePlateContentCompletedEventHandler getEvaluatePlateContentCompleted {
-            add { AddCompletedHandler(ref getEvaluatePlateContentCompletedEvent, value); }
+            add { AddCompletedHandler(ref getEvaluatePlateContentCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref getEvaluatePlateContentCompletedEvent, value); }
         }
         
         /// <remarks/>
         public event saveEvaluatePlateCompletedEventHandler saveEvaluatePlateCompleted {
-            add { AddCompletedHandler(ref saveEvaluatePlateCompletedEvent, value); }
+            add { AddCompletedHandler(ref saveEvaluatePlateCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref saveEvaluatePlateCompletedEvent, value); }
         }
         
         /// <remarks/>
         public event getEvaluatePlateDoneCompletedEventHandler getEvaluatePlateDoneCompleted {
-            add { AddCompletedHandler(ref getEvaluatePlateDoneCompletedEvent, value); }
+            add { AddCompletedHandler(ref getEvaluatePlateDoneCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref getEvaluatePlateDoneCompletedEvent, value); }
         }
         
         /// <remarks/>
         public event getEvaluatePlateContentNewCompletedEventHandler getEvaluatePlateContentNewCompleted {
-            add { AddCompletedHandler(ref getEvaluatePlateContentNewCompletedEvent, value); }
+            add { AddCompletedHandler(ref getEvaluatePlateContentNewCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref getEvaluatePlateContentNewCompletedEvent, value); }
         }
         
         /// <remarks/>
         public event getEvaluatePlateProblemDetailCompletedEventHandler getEvaluatePlateProblemDetailCompleted {
-            add { AddCompletedHandler(ref getEvaluatePlateProblemDetailCompletedEvent, value); }
+            add { AddCompletedHandler(ref getEvaluatePlateProblemDetailCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref getEvaluatePlateProblemDetailCompletedEvent, value); }
         }
         
         /// <remarks/>
         public event getEvaluatePlateContentDoneCompletedEventHandler getEvaluatePlateContentDoneCompleted {
-            add { AddCompletedHandler(ref getEvaluatePlateContentDoneCompletedEvent, value); }
+            add { AddCompletedHandler(ref getEvaluatePlateContentDoneCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref getEvaluatePlateContentDoneCompletedEvent, value); }
         }
         
         /// <remarks/>
         public event saveEvaluatePlateContentDoneCompletedEventHandler saveEvaluatePlateContentDoneCompleted {
-            add { AddCompletedHandler(ref saveEvaluatePlateContentDoneCompletedEvent, value); }
+            add { AddCompletedHandler(ref saveEvaluatePlateContentDoneCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref saveEvaluatePlateContentDoneCompletedEvent, value); }
         }
         
         /// <remarks/>
         public event delEvaluatePlateContentDoneCompletedEventHandler delEvaluatePlateContentDoneCompleted {
-            add { AddCompletedHandler(ref delEvaluatePlateContentDoneCompletedEvent, value); }
+            add { AddCompletedHandler(ref delEvaluatePlateContentDoneCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref delEvaluatePlateContentDoneCompletedEvent, value); }
         }
         
@@ -182,37 +222,37 @@
         public event CheckPlateExistCompletedEventHandler CheckPlateExistCompleted {
             // Uses the same helpers as the events above. Its thread-safety comes entirely from the
             // compare-exchange loop on CheckPlateExistCompletedEvent, with no lock.
-            add { AddCompletedHandler(ref CheckPlateExistCompletedEvent, value); }
+            add { AddCompletedHandler(ref CheckPlateExistCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref CheckPlateExistCompletedEvent, value); }
         }
         
         /// <remarks/>
         public event CheckTypeExistCompletedEventHandler CheckTypeExistCompleted {
-            add { AddCompletedHandler(ref CheckTypeExistCompletedEvent, value); }
+            add { AddCompletedHandler(ref CheckTypeExistCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref CheckTypeExistCompletedEvent, value); }
         }
         
         /// <remarks/>
         public event CheckSecTypeExistCompletedEventHandler CheckSecTypeExistCompleted {
-            add { AddCompletedHandler(ref CheckSecTypeExistCompletedEvent, value); }
+            add { AddCompletedHandler(ref CheckSecTypeExistCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref CheckSecTypeExistCompletedEvent, value); }
         }
         
         /// <remarks/>
         public event getTemplateClassCompletedEventHandler getTemplateClassCompleted {
-            add { AddCompletedHandler(ref getTemplateClassCompletedEvent, value); }
+            add { AddCompletedHandler(ref getTemplateClassCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref getTemplateClassCompletedEvent, value); }
         }
         
         /// <remarks/>
         public event gettkquestionTypeCompletedEventHandler gettkquestionTypeCompleted {
-            add { AddCompletedHandler(ref gettkquestionTypeCompletedEvent, value); }
+            add { AddCompletedHandler(ref gettkquestionTypeCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref gettkquestionTypeCompletedEvent, value); }
         }
         
         /// <remarks/>
         public event getExamViewCompletedEventHandler getExamViewCompleted {
-            add { AddCompletedHandler(ref getExamViewCompletedEvent, value); }
+            add { AddCompletedHandler(ref getExamViewCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref getExamViewCompletedEvent, value); }
         }
         
@@ -220,7 +260,7 @@
         public event testImportCompletedEventHandler testImportCompleted {
             // Passes testImportCompletedEvent by reference, so the helper's exchange updates this
             // class's own field rather than a copy. Passing a copy would drop the subscription.
-            add { AddCompletedHandler(ref testImportCompletedEvent, value); }
+            add { AddCompletedHandler(ref testImportCompletedEvent, value, this.ignoreDuplicateCompletedHandlers); }
             remove { RemoveCompletedHandler(ref testImportCompletedEvent, value); }
         }
     }
